The tab builder for add/remove tree tabs cannot set two of the values it passes to every tab it builds: whether the tab's outer image is visible, and the group box display name. Every tab built this way has the outer image hidden and no group box caption. Callers who want either one must change the tab after building it, which breaks the fluent style the builder exists for. Please let callers set both values through the builder, chained like the other settings. Tabs built without them must stay exactly as they are now.

Right now the builder keeps eight pieces of state and passes all of them to the new TreeViewTabProviderWithAddRemove in Build. Six of them have a matching Set method that stores the argument and returns the builder. Two do not: _tabOutterImageVisible and _groupBoxDisplayName. The doc comment above those fields says so plainly: no method assigns them, so every built tab gets false and a null group box name. Build still puts both into the object initializer, as TabOutterImageVisible and GroupBoxDisplayName. So the tab type supports the values, and the builder forwards them, but a caller has no way to give them anything other than their defaults.

The cause is simply that the setters are missing. The fields, and the lines in Build that forward them, are already in place. The smallest useful change is to give each field a setter written exactly like the others. Each one assigns the field and returns this, so it chains in any order, and a repeated call keeps only the last value, as the header comment promises for every setter.

I thought about two other ways. One is to let callers set the properties on the tab that Build returns. The initializer shows the properties are assignable, so that already works in principle. But it is the awkwardness the builder was written to avoid, because the configuration would be split between the chain and a later statement. The other is to give Build optional parameters for the two values. That makes Build the only method that takes settings, and it also changes its signature, which any code compiled against it probably depends on. Two more setters fit the existing pattern and leave Build untouched.

For the names I keep the spelling the tab type already uses, "Outter", so the setter reads SetTabOutterImageVisible and matches the TabOutterImageVisible property it feeds. Fixing the spelling only in the builder would make the two names disagree, and anyone searching for the property would miss the setter. The group box setter becomes SetGroupBoxDisplayName, which follows SetDisplayName. I put each new setter next to its closest relative: the group box name right after SetDisplayName, and the outer image flag right after SetTabInnerImage, so that related settings sit together.

The visibility setter takes a plain bool and not an argument-free "show" method. That lets a caller pass a computed condition straight through, for example whether an outer image exists for this kind of tab, without branching around the chain. It also matches the other setters, which all take the value they store. I do not give the bool a default argument, because a call like SetTabOutterImageVisible() would read ambiguously.

Defaults must not move. The outer image visibility keeps the field's implicit false and the group box name keeps its implicit null, so a chain that never calls the new setters yields the same tab as today. Unlike _tabInnerImage, these two fields get no initializer. Giving them one would silently change every existing tab. Nothing is checked for null, as the header comment states for the builder, so SetGroupBoxDisplayName(null) is allowed and gives the same result as never calling it.

Two comments become false and need fixing. The field comment's claim that nothing assigns these fields is no longer true. I rewrite it to name the two setters and to say that Build passes false and a null group box name until they are called. I also add a sentence to the file header about those two defaults, since the header is where a reader learns how the builder behaves. The Build comment still holds: the two actions go to the constructor, the rest go through the initializer, and the actions and data context are shared between tabs. A bool and a string add nothing there.

An example. Take InitNew().SetTagName("Nailing").SetDisplayName("Nailing").Build(). Today that gives a tab with TAG "Nailing", DisplayName "Nailing", the default siding nailing inner image, TabOutterImageVisible false and GroupBoxDisplayName null. It gives exactly the same after the change, because neither new setter is involved. Now add .SetGroupBoxDisplayName("Nailing zones").SetTabOutterImageVisible(true) before Build. Today that chain does not compile. With the setters, the tab comes out with GroupBoxDisplayName "Nailing zones" and TabOutterImageVisible true, and everything else is as before.

Order and repetition follow from the plain field assignment. SetTabOutterImageVisible(true) followed by SetTabOutterImageVisible(false) leaves false. Calling Build twice on one builder gives two tabs with the same group box name and visibility, since these are value-like settings copied at build time. Calling a setter between two Build calls affects only the tabs built afterwards.

A test should pin down three things. A builder with neither new setter called still produces false and null for the two properties. Each setter returns the same builder instance, so chaining keeps working. And the last value set for each one is the value that reaches the built tab. A case that sets both to non-default values and checks them together with TAG and DisplayName would also confirm that the new settings do not disturb the existing ones in the object initializer.

@@ -4,6 +4,8 @@
  * stores its argument in a private field and returns the same builder, so calls can be chained in
  * any order. Build copies the stored fields into the new tab. A repeated setter keeps only its
  * last value, and nothing is checked for null.
+ * The outer image visibility and the group box display name default to false and null when
+ * their setters are never called.
  */
 using BralaRel.CommonControls.UI.TreeConfiguration.Classes;
 using BralaRel.Wpf.Extensions.EventsHandlers.WeakAction;
@@ -22,8 +24,8 @@
             @"pack://application:,,,/BralaRel.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\Images\Tabs\CNC\SidingNailing_Tab_2D.png";
 
         /// <summary>
-        /// No method here assigns this field or _groupBoxDisplayName, so every built tab gets false
-        /// and a null group box name.
+        /// Assigned by SetTabOutterImageVisible and SetGroupBoxDisplayName. Until those are called,
+        /// Build passes false and a null group box name.
         /// </summary>
         private bool _tabOutterImageVisible;
         private string _groupBoxDisplayName;
@@ -51,9 +53,29 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the group box display name of the built tab. When never called, Build passes null.
+        /// </summary>
+        public AddRemoveConfigurationTabBuilder SetGroupBoxDisplayName(string groupBoxDisplayName)
+        {
+            _groupBoxDisplayName = groupBoxDisplayName;
+
+            return this;
+        }
+
         public AddRemoveConfigurationTabBuilder SetTabInnerImage(string tabInnerImage)
         {
             _tabInnerImage = tabInnerImage;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Sets whether the built tab shows its outer image. When never called, Build passes false.
+        /// </summary>
+        public AddRemoveConfigurationTabBuilder SetTabOutterImageVisible(bool tabOutterImageVisible)
+        {
+            _tabOutterImageVisible = tabOutterImageVisible;
 
             return this;
         }
